The describer base's two System.IO helpers are more roundabout than they need to be. Loading a logo's bytes goes through a binary reader sized by a narrowed stream length, so a readable stream that cannot report its length fails, and the path helper spells out a namespace already in scope. Make both plain to read, and let image loading accept any readable stream, with the same bytes for streams that work today.

GetResourceImageBytes wraps the stream in a BinaryReader, yet nothing in it reads structured binary data. The reader is there for two side effects: ReadBytes hands back an array, and disposing the reader disposes the stream. The first needs a count, so the method asks for stream.Length and casts it to int. That is why the summary has to insist that the stream reports its Length. A decompression stream, for example, is perfectly readable but throws NotSupportedException on Length, so a compressed logo resource cannot go through this helper.

What the method means is "copy everything into an array and close the source", and Stream.CopyTo into a MemoryStream says exactly that. I considered keeping the BinaryReader and only inverting the null check, but that leaves the count, the cast and the Length requirement in place. A hand-written read loop would remove the requirement too, at the price of more code than CopyTo. With the null case returned first, the rest of the method no longer sits inside a condition, and using (stream) states the ownership openly instead of leaving it to the reader's Dispose.

For ordinary input the result is the same. A five-byte stream at position 0 gives ReadBytes(5) and five bytes today, and CopyTo followed by ToArray gives the same five. If that stream stands at position 2, ReadBytes(5) stops at the end and returns three bytes; CopyTo also starts at the current position and yields those three. An empty stream gives an empty array both ways, and null still gives null. A decompression stream holding those five bytes fails on Length now and returns the five bytes afterwards.

One difference exists for wrong input. A stream that is already closed is rejected by the BinaryReader constructor with an ArgumentException, whereas CopyTo raises ObjectDisposedException. That is still a failure and a more accurate one, and a describer passing a freshly opened resource stream never meets it. The MemoryStream may grow while copying and ToArray makes one more copy, which should not matter for logo-sized images. The summary has to change as well, because its "one call" and Length remarks become false; I also state there that copying begins at the current position.

InAssemblyNamed has the smaller form of the same long-windedness: it writes System.IO.Path in full although Stream is already used by its short name in this class, and it adds a this. that does nothing. Shortening it leaves the returned file name alone. Tests should pin down the null result, the full bytes of a seekable stream, the remainder from a non-zero position, a stream whose Length throws, and that the source is disposed after the call.

@@ -61,19 +61,22 @@
         }
 
         /// <summary>
-        /// Reads the whole stream in one call and disposes it through the BinaryReader; a null
-        /// stream gives null. The stream must report its Length.
+        /// Copies the stream, from its current position to its end, into a byte array and disposes
+        /// the stream; a null stream gives null. The stream need not report its Length.
         /// </summary>
         protected static byte[] GetResourceImageBytes(Stream stream)
         {
-            if (stream != null)
+            if (stream == null)
             {
-                using (var br = new BinaryReader(stream))
-                {
-                    return br.ReadBytes((int)stream.Length);
-                }
+                return null;
             }
-            return null;
+
+            using (stream)
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         public abstract string GetFriendlyName();
@@ -106,7 +109,7 @@
         /// </summary>
         public string InAssemblyNamed()
         {
-            return System.IO.Path.GetFileName(this.GetType().Assembly.Location);
+            return Path.GetFileName(GetType().Assembly.Location);
         }
     }
 
